The hidden-words body condition stores RemoveChars, ReplaceChars and ResultsChars, but nothing in it can apply them to a message text. Any code that wants to search a disguised text has to pair up the strings itself, and two places can easily disagree on details such as lists of unequal length. The condition should offer a public method, UncoverText, that takes a text and returns it with the RemoveChars characters dropped and each ReplaceChars character turned into its ResultsChars counterpart. Later changes to these settings must take effect. HideChars, SmartILSearch and all existing members keep behaving as they do.

The three settings I care about, RemoveChars, ReplaceChars and ResultsChars, are plain strings. Each setter reports the old and new value through SetChanged and stores the value, and each getter hands the stored string back. That is all these properties do with the characters. The rules for what the strings mean together live in the head of whoever reads them.

That is awkward because the settings only make sense in combination. ReplaceChars and ResultsChars are two parallel lists, and the names suggest strongly that a character in the first is to become the character at the same position in the second. I infer that pairing from the names, so it should still be checked against the existing matching code before anything is switched over to the new method.

A concrete case shows the gap. Take RemoveChars as ".-", ReplaceChars as "@0", ResultsChars as "ao", and the text "l.0-@n". Today a caller reads back exactly those three strings and has to write the loop itself. With UncoverText the 'l' is kept, the '.' is dropped, '0' becomes 'o', the '-' is dropped, '@' becomes 'a' and 'n' is kept, so the method returns "loan", which an ordinary word search can find.

The tempting short solution is a chain of string.Replace calls, one per character. I do not want that, because later replacements then see the output of earlier ones. With ReplaceChars "01" and ResultsChars "1l", a '0' would first become '1' and then 'l', although the settings say it becomes '1'. A single walk over the text with a lookup table gives every source character exactly one decision, so the order of the entries cannot leak into the result.

The table maps a symbol to its target, with RemovedSymbol, which is -1, standing for "drop it". No real character has a negative value, so the marker cannot collide with a target. Keeping removal and replacement in one dictionary also means one lookup per symbol instead of two searches through the setting strings.

A few conflicts need a definite answer. If a character stands in both RemoveChars and ReplaceChars, removal wins, because the removals are written into the table last and overwrite what is there. If a character occurs twice in ReplaceChars, the first pair counts. I prefer fixed, documented rules here to an exception, since a condition with slightly odd settings should still be able to look at a mail.

Lists of unequal length are the most likely mistake, because nothing in the two setters compares them. With ReplaceChars "@0$" and ResultsChars "ao", the '$' has no counterpart. I leave such a character alone, so "ca$h" comes back as "ca$h". Dropping it would be a guess that destroys text, and rejecting the value in a setter would break code that assigns the properties one after the other, where the lengths differ for a moment quite legitimately. Surplus characters in ResultsChars are simply never reached.

The other design question is the unit of work. A char in .NET is a UTF-16 unit, and decorative letters and emoji often take two of them. If RemoveChars held one such symbol and I went char by char, its first half would also be removed from unrelated symbols that share it, and the pairing of the two lists would slip by one. So ReadSymbol takes a valid surrogate pair as one symbol and anything else as a single char. A lone surrogate in a broken mail is passed through as it is, because char.ConvertToUtf32 and char.ConvertFromUtf32 are only used for true pairs and would throw otherwise.

The table depends only on the three strings, and a condition is probably applied to many mails between changes, so I keep it in the instance and build it on first use. That makes the setters part of the work: each of the three has to drop the table when it stores a new value, otherwise a setting changed after the first call would be ignored. The HideChars and SmartILSearch setters need nothing, because their values do not enter the table.

Copying deserves a thought as well. The copy constructor takes over the settings, and I let it take over the table reference too. Sharing is safe because a table is filled completely before it is stored and never changed after that; a setter on the copy only clears the copy's own reference. The comment in CloneRFL that speaks of five copied fields would then be wrong, so it has to mention the table.

Threads add no new promise. UncoverText works on a local reference, so two calls that both find no table merely build it twice with equal contents. Setting a property while another thread is uncovering text could leave a stale table behind, but the setters take no lock today either, so changing a condition while it is in use is already something the caller has to coordinate.

Null needs care for one reason: the setters store whatever they get, and the storage class that copies these settings in and out assigns them straight through. A null setting therefore counts as an empty list when the table is built. For the text argument, null and empty come straight back. When no character is affected the method returns the given string itself, so clean text costs no copy.

I deliberately leave HideChars and SmartILSearch out and say so in the method's documentation. Their names do not tell me a rule I could state with confidence, and a wrong guess inside a text transformation would be hard to notice. Matching is also exact about case: a listed 'a' does not touch 'A'. Adding case folding would go beyond what the settings say, and a search that ignores case can do that itself afterwards.

A test should pin down the "loan" example, the unpaired '$', and the "01" to "1l" case giving "1" for "0". It should check that a character in both lists disappears, that a two-unit symbol in RemoveChars leaves its neighbours intact, and that null settings change nothing. The most valuable one calls UncoverText, sets each of the three properties in turn and calls it again, then repeats this on a clone to show that the first object still answers with its own settings.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using MelvoRa.Gemini;
 //----------------------------------------
 namespace TC
@@ -27,6 +29,19 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     bool m_blnSmartILSearch;
+
+    /// <summary>
+    /// Marks a symbol in the UncoverText table that is dropped instead of replaced.
+    /// </summary>
+    const int RemovedSymbol = -1;
+
+    /// <summary>
+    /// The table UncoverText works with, built from RemoveChars, ReplaceChars and ResultsChars. It is
+    /// null until it is needed, and again after one of the three has been set. A stored table is
+    /// never modified.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Dictionary<int, int> m_mapUncover;
 
 /// <summary> the schema</summary>
     static SellenorRFLSchema _schema;
@@ -114,6 +129,8 @@
       {
         SetChanged(MemberSchema.RemoveChars, m_wstrRemoveChars, value);
         m_wstrRemoveChars = value;
+        // The UncoverText table was built from the old value.
+        m_mapUncover = null;
       }
       get{ return m_wstrRemoveChars; }
     } // end of RemoveChars
@@ -125,6 +142,8 @@
       {
         SetChanged(MemberSchema.ReplaceChars, m_wstrReplaceChars, value);
         m_wstrReplaceChars = value;
+        // The UncoverText table was built from the old value.
+        m_mapUncover = null;
       }
       get{ return m_wstrReplaceChars; }
     } // end of ReplaceChars
@@ -136,6 +155,8 @@
       {
         SetChanged(MemberSchema.ResultsChars, m_wstrResultsChars, value);
         m_wstrResultsChars = value;
+        // The UncoverText table was built from the old value.
+        m_mapUncover = null;
       }
       get{ return m_wstrResultsChars; }
     } // end of ResultsChars
@@ -182,6 +203,9 @@
       m_wstrReplaceChars = other.m_wstrReplaceChars;
       m_wstrResultsChars = other.m_wstrResultsChars;
       m_blnSmartILSearch = other.m_blnSmartILSearch;
+      // A stored table is never modified, so both objects can use it; a setter on one of them only
+      // drops its own reference.
+      m_mapUncover = other.m_mapUncover;
     }
 
     /// <summary>the schema for this class</summary>
@@ -217,9 +241,109 @@
     /// </summary>
     public override SellenorReflection CloneRFL() 
     {
-      // The copy constructor runs the SpamCCWords copy first, then copies the five fields of this
-      // class.
+      // The copy constructor runs the SpamCCWords copy first, then copies the five settings of this
+      // class and its UncoverText table.
       return new SpamCCHiddenWordsBody(this);
+    }
+
+    //--------------------------------------------------
+    // Uncovering hidden text
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Applies RemoveChars, ReplaceChars and ResultsChars to a text, so that a word disguised with
+    /// these characters can be found by an ordinary search.
+    /// A character in RemoveChars is dropped, even if it is in ReplaceChars too. A character in
+    /// ReplaceChars becomes the character at the same position in ResultsChars; without a counterpart
+    /// there it is kept. Upper and lower case are distinct.
+    /// HideChars and SmartILSearch are not applied here.
+    /// </summary>
+    /// <param name="text">the text to uncover, may be null</param>
+    /// <returns>the uncovered text, or the given text itself if no character is affected</returns>
+    public string UncoverText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      Dictionary<int, int> map = m_mapUncover;
+      if (map == null)
+      {
+        map = BuildUncoverMap();
+        m_mapUncover = map;
+      }
+      if (map.Count == 0)
+        return text;
+
+      // Stays null up to the first affected symbol, so a clean text is not copied.
+      StringBuilder result = null;
+      int index = 0;
+      while (index < text.Length)
+      {
+        int start = index;
+        int target;
+        bool affected = map.TryGetValue(ReadSymbol(text, ref index), out target);
+        if (affected && result == null)
+        {
+          result = new StringBuilder(text.Length);
+          result.Append(text, 0, start);
+        }
+        if (result == null)
+          continue;
+        if (!affected)
+          result.Append(text, start, index - start);
+        else if (target > char.MaxValue)
+          result.Append(char.ConvertFromUtf32(target));
+        else if (target != RemovedSymbol)
+          result.Append((char)target);
+      }
+      return result == null ? text : result.ToString();
+    }
+
+    /// <summary>
+    /// builds the table for UncoverText from the current settings
+    /// </summary>
+    /// <returns>the target of each affected symbol, or RemovedSymbol if it is dropped</returns>
+    Dictionary<int, int> BuildUncoverMap()
+    {
+      Dictionary<int, int> map = new Dictionary<int, int>();
+
+      // The setters accept null, which counts as an empty list here.
+      string replaceChars = m_wstrReplaceChars ?? string.Empty;
+      string resultsChars = m_wstrResultsChars ?? string.Empty;
+      int replaceIndex = 0;
+      int resultsIndex = 0;
+      // Stops at the end of the shorter list: a symbol without a counterpart is left alone.
+      while (replaceIndex < replaceChars.Length && resultsIndex < resultsChars.Length)
+      {
+        int source = ReadSymbol(replaceChars, ref replaceIndex);
+        int target = ReadSymbol(resultsChars, ref resultsIndex);
+        // The first pair counts if a symbol is listed twice.
+        if (!map.ContainsKey(source))
+          map.Add(source, target);
+      }
+
+      // Entered last, so that removing wins over replacing.
+      string removeChars = m_wstrRemoveChars ?? string.Empty;
+      int removeIndex = 0;
+      while (removeIndex < removeChars.Length)
+        map[ReadSymbol(removeChars, ref removeIndex)] = RemovedSymbol;
+
+      return map;
+    }
+
+    /// <summary>
+    /// reads the symbol at the index and moves the index behind it
+    /// </summary>
+    static int ReadSymbol(string text, ref int index)
+    {
+      // A surrogate pair is one symbol; taken apart, its halves would match unrelated symbols.
+      if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+      {
+        int symbol = char.ConvertToUtf32(text[index], text[index + 1]);
+        index += 2;
+        return symbol;
+      }
+      return text[index++];
     }
 
     /// <summary>
